GLLISTCACHE is an on/off switch, yet the prompt accepts only numbers. Typing ON or OFF is refused, flipping the setting means reading the current value first, and asking for the status ends the command. Users should be able to type ON, OFF, Toggle or Default in any case, with unambiguous abbreviations, or ? to see the status and stay at the prompt. The prompt and the typed-input refusal should list the words, and status and result lines should show ON or OFF beside the number. Other code should be able to submit the same text. Numeric entries keep working as they do today.

The setting behind this command is an integer, but MinCount is 0 and MaxCount is 1, so in practice it is a switch. The prompt does not treat it as one. It says "cache GL list 0-1" and shows the resolved number, and OnText passes whatever is typed to TryParseCount. Anything that is not a number in range gets one message about integers from 0 to 1, and the prompt stays open.

That is awkward in three ways. A user who types OFF means something perfectly clear and is refused. A user who only wants the opposite of the present state has to read the number and work out the other one. And the only way at the prompt to ask for the current state is an empty entry, which goes to OnEnter and, as the comment there says, completes the command.

So I want OnText to understand four words, ON, OFF, Toggle and Default, plus a question mark. ON maps to MaxCount, OFF to MinCount and Default to DefaultCount. Toggle is the only one that depends on the settings. The question mark is not a value at all, so I keep it apart from the words: it prints FormatStatus and returns Continue, which leaves the prompt open for a real answer.

The obvious shortcut is to teach TryParseCount the words. I decide against it. It is public and takes only a string, so it has no way to see the current count, and Toggle cannot be answered without that. Other code probably also relies on it meaning "a number in range", and silently accepting "on" there would change its result for those callers. I leave its behaviour alone, say in its summary that it reads numbers only, and put the words in a separate TryResolveInput that also receives the settings.

TryResolveInput tries TryParseCount first. That order matters for compatibility: every entry that is accepted today yields the same number as before, because the words are only considered once the numeric reading has failed. None of the words can be read as an integer, so there is no entry with two meanings.

Abbreviations need a little care. Command users expect to type a short form, so T and D should be enough for Toggle and Default. ON and OFF share their first letter, so a lone "o" must not pick either of them. I give each word a shortest accepted length, two for ON and OFF and one for the others, and accept any leading part of the word from that length up. "of" is therefore OFF, "tog" is Toggle, and "o" is refused. Comparison is ordinal and ignores case, so the result does not depend on the user's culture.

Toggle has one case that deserves a decision: a stored value outside the range. The comment in Start says that an invalid stored count appears in the prompt as 1 before anything is repaired. If the prompt says 1, the user who toggles expects 0. So ToggleCount starts from ResolveCount rather than from the raw setting. With a stored 9 the prompt shows 1 and Toggle gives 0; with a stored 0 it gives 1. Doing arithmetic on the raw 9, such as one minus the value, would produce a number that is not valid at all.

Two concrete entries show the difference. With 1 stored and "off" typed, the present lines call TryParseCount, get false, print that the value must be an integer from 0 to 1, and return Continue with the setting still 1. The new lines resolve "off" to 0, store it and go through Finish, and the recorded text reads "GLLISTCACHE = 0 (OFF)." With 0 stored and "t" typed, the present lines refuse in the same way, while the new ones store 1 and the text reads "GLLISTCACHE = 1 (ON)." Typing "2" is refused both before and after, because the range check fails and no word matches.

Once words are accepted, showing only a digit in the answers is a half measure, since someone who typed OFF should not have to translate 0 back. FormatStatus and FormatRecorded therefore put the state in brackets after the number. The number stays where it is, directly after "count=" and after the equals sign. This is a visible text change, so anything that compares those lines exactly would notice it; I think that is unlikely, but it still has to be checked in the rest of the program.

The prompt and the refusal must advertise the words, otherwise nobody finds them. I build both from one options string, so that they cannot drift apart. The prompt keeps its wording and its value in angle brackets and gains the options between them. The refusal for typed text keeps its sentence about integers from 0 to 1 and adds the words after it.

There is already a static RunGllistcache that takes an integer, and the file comment says that these overloads give other code the same validation and finish path. A version that takes text fits that idea, and OnText can simply hand its trimmed entry to it, so the two routes cannot diverge. On success it calls the integer version, which stores the count and calls Finish. Adding an overload with a string as first argument does not disturb calls that pass an integer.

The integer version keeps its own message. A caller that passes 5 has no use for a hint about words, so there the numeric range alone is the right text. That does make the comment above its check false, since it claims to print the same message as typed input, and I correct it. The comment at the top of the file also has to stop saying that typed input is parsed by TryParseCount alone.

Some small cases follow from this shape. The question mark is handled in OnText only, so the text overload refuses it; a caller that wants the status can already ask FormatStatus. Empty text given to that overload is refused too, because an empty string is shorter than every shortest form, while at the prompt an empty entry still reaches OnEnter before any of this runs. A refusal never writes the setting, because the count is stored only after it has been resolved.

Tests should pin the mapping for each word in mixed case, the short forms "of", "t" and "d", and the refusal of "o", "onn" and "2". Toggle should be checked from stored 0, 1 and 9, expecting 1, 0 and 0. For the question mark, the result should be Continue and the stored count untouched, even when it is 9. TryParseCount should still return false for "on", and " 0 " and "+1" should still resolve to 0 and 1. Finally, the two formatted lines should be checked for both states.

@@ -1,6 +1,8 @@
 /*
  * Reads or sets the integer setting GllistcacheCount, which must be 0 or 1 and falls back to 1.
- * Typed input is trimmed and parsed by TryParseCount, which also enforces the range. The value is
+ * Typed input is trimmed and read by TryResolveInput: a number goes through TryParseCount, which
+ * also enforces the range, and ON, OFF, Toggle and Default are accepted as words. A typed "?" only
+ * reports the status and leaves the prompt open. Any other accepted input gives a value, which is
  * then stored, and Finish writes the fallback over any invalid value, sets GllistcacheLastRun,
  * prints the result and redraws. The static RunGllistcache overloads give other code the same
  * validation and Finish path. ResolveCount reads without changing the settings, and EnsureDefaults
@@ -21,6 +23,15 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        // With only 0 and 1 allowed the count is a switch, so these words are accepted besides the
+        // numbers. Case is ignored; TryResolveInput sets the shortest abbreviation of each.
+        private const string WordOn = "ON";
+        private const string WordOff = "OFF";
+        private const string WordToggle = "Toggle";
+        private const string WordDefault = "Default";
+        private const string WordOptions = WordOn + "/" + WordOff + "/" + WordToggle + "/" + WordDefault;
+        private const string StatusRequest = "?";
+
         public override string Name => "GLLISTCACHE";
 
         public override void Start(CommandContext ctx)
@@ -29,7 +40,7 @@
 
             // The prompt shows the resolved value, so an invalid stored count appears as 1 before
             // anything is repaired.
-            Prompt = $"GLLISTCACHE (cache GL list 0-1) <{count}>:";
+            Prompt = $"GLLISTCACHE (cache GL list 0-1) [{WordOptions}/{StatusRequest}] <{count}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -44,16 +55,14 @@
             // Empty input completes after reporting, leaving the count unchanged.
             if (trimmed.Length == 0) return OnEnter(ctx);
 
-            // Out-of-range and non-numeric input share one message; Continue keeps the prompt
-            // open.
-            if (!TryParseCount(trimmed, out var count))
-            {
-                ctx.Msg("GLLISTCACHE: cache GL list phải là số nguyên từ 0 đến 1.");
+            // "?" only reads the settings; Continue keeps the prompt open for the actual value.
+            if (trimmed == StatusRequest)
+            {
+                ctx.Msg(FormatStatus(ctx.Settings));
                 return CommandResult.Continue;
             }
 
-            ctx.Settings.GllistcacheCount = count;
-            return Finish(ctx);
+            return RunGllistcache(trimmed, ctx);
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -90,8 +99,8 @@
 
         public static CommandResult RunGllistcache(int count, CommandContext ctx)
         {
-            // Invalid direct input leaves the settings unchanged and prints the same message as
-            // typed input.
+            // Invalid direct input leaves the settings unchanged. Only numbers arrive here, so the
+            // message names the range and not the words that typed input may use.
             if (!IsValidCount(count))
             {
                 ctx.Msg("GLLISTCACHE: cache GL list phải là số nguyên từ 0 đến 1.");
@@ -102,12 +111,38 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Runs the command with text as typed at the prompt: a number or one of the words. Empty
+        /// text and "?" carry no value and are refused here.
+        /// </summary>
+        public static CommandResult RunGllistcache(string input, CommandContext ctx)
+        {
+            // Out-of-range numbers and unknown words share one message, and neither changes the
+            // settings.
+            if (!TryResolveInput(input, ctx.Settings, out var count))
+            {
+                ctx.Msg($"GLLISTCACHE: cache GL list phải là số nguyên từ 0 đến 1, hoặc {WordOptions}.");
+                return CommandResult.Continue;
+            }
+
+            return RunGllistcache(count, ctx);
+        }
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             if (!IsValidCount(settings.GllistcacheCount))
             {
                 settings.GllistcacheCount = DefaultCount;
             }
+        }
+
+        /// <summary>
+        /// Gives the opposite of the resolved count without storing it: 0 gives 1, while 1 and any
+        /// invalid stored value, which the prompt shows as 1, give 0.
+        /// </summary>
+        public static int ToggleCount(DraftingSettings settings)
+        {
+            return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
         }
 
         public static int ResolveCount(DraftingSettings settings)
@@ -117,6 +152,9 @@
                 : DefaultCount;
         }
 
+        /// <summary>
+        /// Reads numbers only. Words such as ON and Toggle are left to TryResolveInput.
+        /// </summary>
         public static bool TryParseCount(string input, out int count)
         {
             count = 0;
@@ -146,6 +184,53 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Reads a number or one of the words ON, OFF, Toggle and Default. The settings are needed
+        /// for Toggle and are not changed.
+        /// </summary>
+        public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+        {
+            // Numbers go first, so whatever TryParseCount accepts keeps its meaning.
+            if (TryParseCount(input, out count))
+                return true;
+
+            var t = (input ?? "").Trim();
+
+            // ON and OFF share their first letter, so a lone "o" matches neither.
+            if (MatchesWord(t, WordOn, 2))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            if (MatchesWord(t, WordOff, 2))
+            {
+                count = MinCount;
+                return true;
+            }
+
+            if (MatchesWord(t, WordToggle, 1))
+            {
+                count = ToggleCount(settings);
+                return true;
+            }
+
+            if (MatchesWord(t, WordDefault, 1))
+            {
+                count = DefaultCount;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesWord(string input, string word, int minLength)
+        {
+            // Any leading part of the word counts once it has minLength characters.
+            return input.Length >= minLength
+                && word.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
@@ -156,13 +241,18 @@
             var count = ResolveCount(settings);
             // Displays the resolved count and the lastRun flag, which stays false until Finish has
             // run once.
-            return $"GLLISTCACHE hiện tại: count={count}, lastRun={(settings.GllistcacheLastRun ? "true" : "false")}";
+            return $"GLLISTCACHE hiện tại: count={count} ({FormatState(count)}), lastRun={(settings.GllistcacheLastRun ? "true" : "false")}";
         }
 
         public static string FormatRecorded(DraftingSettings settings)
         {
             var count = ResolveCount(settings);
-            return $"GLLISTCACHE = {count}.";
+            return $"GLLISTCACHE = {count} ({FormatState(count)}).";
+        }
+
+        private static string FormatState(int count)
+        {
+            return count == MinCount ? WordOff : WordOn;
         }
     }
 }
